Failure responses from the connector service can reach the caller with no error text at all. When a provisioning request fails but its error list is missing, empty or holds only blank entries, the response says "failure" without saying why. A login whose result demands a forced failure goes out with the failure status and no text whatsoever. The people and systems reading these responses need every failure to carry a readable reason. That reason should name the operation, or for logins say what went wrong with the account. Real error messages must still take precedence whenever they exist.

In `GetRequestResponse`, any status other than success becomes a failure with a fixed error code. `errorText` is built by `GetMessageStringFromList(provisioningResponse.ErrorMessage)`. That helper returns `String.Empty` for a null or empty list, and it skips blank items, so a list of only whitespace also gives an empty string. A failed DELETE with no error messages therefore serializes as a failure whose text is empty. The caller sees that something broke and nothing more.

The LOGIN path has a sharper version of the same gap, and the comment beside it admits it. When `loginResponse.THROW_FAIL` is set, the block switches `success`, `failure`, `status` and `errorCode` over to a failure, but it never touches `errorText`. If the operation status itself was success, the failure branch never ran, so `errorText` keeps whatever default `PowershellDataResponse` gives it, probably null.

I want every failure that leaves this class to carry a non-empty `errorText`, without disturbing real messages. For the general failure branch, the joined error messages stay first. Only when they come out empty does a generic text fill in, built from the request's `Operation`. I upper-case the operation so the text does not depend on how the caller spelled it, since the class already compares operations case-insensitively. A null or blank operation falls back to a plain "Operation failed.".

For the forced login failure, the login response already holds the facts that explain most refusals: `accountFound`, `accountEnabled` and `passwordChangeNeeded`. A text derived from them is more useful than a generic one. Account not found is checked first, then account disabled, then password change required, and a bare "Login failed." covers everything else. I compare with `== false` and `== true` rather than negating the values. That compiles whether these members are plain or nullable booleans, and they are probably plain `bool`. I leave `communicationException` out because I cannot be sure of its type. The login text is applied only when `errorText` is still empty, so when the status was already a failure, the message from the failure branch wins.

I considered reusing `provisioningResponse.Message` as the fallback, as the unused `GetReturnData` hints at. But that helper treats `Message` as the success payload, and on a forced login failure with a success status `Message` would probably hold a success message. Quoting it as the reason for a failure would mislead the caller, so I use fixed texts instead. `errorCode`, `status` and the ordering of the existing fields stay exactly as they are.

Two examples show the difference. Take a request with `Operation` "delete", a failure status, and `ErrorMessage` of one empty string and one string of spaces. Today `errorText` is the empty string. Afterwards it is "DELETE operation failed.". Now take a LOGIN with a success status whose `ReturnData` is a `PowershellLoginOperationResponse` with `THROW_FAIL` true and `accountFound` false. Today the response is a failure with no `errorText` set. Afterwards `errorText` is "Login failed: account not found.". A failure with `ErrorMessage` holding "timeout" keeps "timeout" plus the line break `AppendLine` adds, just as now.

The comments above the failure branch and above the `THROW_FAIL` check currently describe the old behaviour, and the second one says outright that `errorText` stays empty. Both need rewording to match. The two text builders become small private static helpers next to `GetMessageStringFromList`. The public signature of `GetResponse` and the registration of `IAMResponse` against `IIAMResponse` are untouched, so the dependency container wiring keeps working.

A test should cover several cases. A failure status with a null list, an empty list and an all-blank list should each produce the operation-based text. A failure with real messages should keep them unchanged. A null operation should give "Operation failed.". For LOGIN with `THROW_FAIL` under a success status, there should be one case per account flag plus the bare fallback. Finally, `THROW_FAIL` under a failure status should show that the failure-branch text is not overwritten.

@@ -65,7 +65,8 @@
             resp.applicationId = Common.ConnectorApplication.GetApplicationID();
 
             // Any status other than success is reported as a failure with a fixed error code. The
-            // error text is the joined non-blank error messages.
+            // error text is the joined non-blank error messages, or a generic text naming the
+            // operation when there are none, so a failure never goes out without an explanation.
             if (provisioningResponse.OperationStatus == ProvisioningResponse.StatusCodeType.success)
             {
                 resp.success = true;
@@ -89,6 +90,8 @@
                 resp.status = PowershellResponseStatus.Failure;
                 resp.errorCode = PowershellResponseErrorCode.Change_Operation_Failed;
                 resp.errorText = GetMessageStringFromList(provisioningResponse.ErrorMessage);
+                if (String.IsNullOrEmpty(resp.errorText))
+                    resp.errorText = GetDefaultFailureText(powershellRequestData.Operation);
             }
             // Login details are copied whatever the operation status was, but only when ReturnData
             // is a PowershellLoginOperationResponse.
@@ -102,18 +105,44 @@
                     resp.accountEnabled = loginResponse.accountEnabled;
                     resp.accountFound = loginResponse.accountFound;
                     resp.communicationException = loginResponse.communicationException;
-                    // THROW_FAIL turns an otherwise successful login into a failure. errorText is
-                    // not set here, so it stays empty when the status itself was success.
+                    // THROW_FAIL turns an otherwise successful login into a failure. When no error
+                    // text was set by the failure branch, one is derived from the account flags.
                     if (loginResponse.THROW_FAIL)
                     {
                         resp.success = false;
                         resp.failure = true;
                         resp.status = PowershellResponseStatus.Failure;
                         resp.errorCode = PowershellResponseErrorCode.Change_Operation_Failed;
+                        if (String.IsNullOrEmpty(resp.errorText))
+                            resp.errorText = GetLoginFailureText(loginResponse);
                     }
                 }
             }
             return JsonConvert.SerializeObject(resp);
+        }
+
+        /// <summary>
+        /// Generic failure text used when a failed request carries no non-blank error messages.
+        /// </summary>
+        private static string GetDefaultFailureText(string operation)
+        {
+            if (String.IsNullOrWhiteSpace(operation))
+            { return "Operation failed."; }
+            return String.Format("{0} operation failed.", operation.Trim().ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Failure text for a login forced to fail by THROW_FAIL, based on the account flags.
+        /// </summary>
+        private static string GetLoginFailureText(PowershellLoginOperationResponse loginResponse)
+        {
+            if (loginResponse.accountFound == false)
+            { return "Login failed: account not found."; }
+            if (loginResponse.accountEnabled == false)
+            { return "Login failed: account is disabled."; }
+            if (loginResponse.passwordChangeNeeded == true)
+            { return "Login failed: password change is required."; }
+            return "Login failed.";
         }
 
         /// <summary>
